When a warning plug-in takes over processing a message, or showing a merged or single warning, the host can only see from the event arguments that some plug-in did so. With several plug-ins registered there is no way to learn which one, so a warning that is swallowed or shown oddly is hard to trace to its source. After each of these three calls, the plug-in proxy should let its owner read which plug-in took the event over, or that none did. Plug-in order, skipping and the existing call signatures must stay as they are.

The three methods concerned, FireProcessWarnMessage, FireShowMergeMessage and FireShowWarnMessage, share one shape. Each walks _plugIns in order and calls the hook only while the flag on the event arguments is still false. That flag is IsProcessByPlugin for processing and IsShowByPlugIn for the two show calls. Once a plug-in sets it, the remaining ones are passed over.

The flag is a plain yes or no, so it loses the one fact that only the loop has: which element was being called when it turned true. Take plug-ins A, B and C where B sets IsProcessByPlugin. Today A and B are called, C is skipped, and the caller gets back arguments with the flag true. If A had set it instead, the flag would look exactly the same. The proxy is the only place that can tell these cases apart without asking every plug-in to identify itself.

I will therefore have the proxy remember the answer in three read-only properties, one for each kind of call: ProcessedByPlugIn, MergeMessageShownByPlugIn and WarnMessageShownByPlugIn. A single shared property would be smaller, but processing and showing are separate questions, and a show call would then wipe out the answer from the process call before it. With three, the owner can process a message, show it, and still read both results.

Returning the plug-in from the Fire methods is the obvious alternative. It reads well, but turning void into a return type breaks assemblies already compiled against these public methods. Putting the plug-in on the event arguments would mean changing three other types, and any plug-in could then probably overwrite it. Properties with a private setter leave the existing signatures alone and keep the value under the proxy's control.

Detecting the handler needs no new convention. A hook is reached only when the flag is false, so if the flag is true straight after the hook returns, it changed during that plug-in's turn. For the example above, ProcessedByPlugIn is B after the call. If all three leave the flag false, each is called as today and the property is null.

The case where the flag is already true on entry deserves care. Today, with IsShowByPlugIn true beforehand, no plug-in is called at all. That stays so, and the matching property must be null, because nobody in the list took the event over. Checking the flag only at the end of the loop and naming the last plug-in would get this wrong, which is why the check sits inside the guarded branch. It also means null does not imply that the flag is false, so the property comments should say null means no plug-in in that call set it.

A proxy instance can be used for many messages, so each call has to clear its own property first. Otherwise an exception from a hook would leave the name from an earlier message standing. I also gather the result in a local and assign it after the loop. A hook could fire the same method on the same proxy for another message, and that inner call would write the property. With the local, the outer call ends with its own answer, including null when nobody handled the outer event.

I am deliberately not adding a break once a handler is found, tempting as it is. The list is kept by reference, and a hook that sets the flag and also alters the list makes the enumeration throw on its next step today. Leaving the loop early would hide that. It is an odd case, but the request is to report the handler, not to alter how the walk behaves. The comment about checking the flag before each plug-in remains accurate, and the header comment gains a sentence about the new information.

Tests should pin down, for each of the three methods, that the middle plug-in of three is reported and the third is not called, that null is reported when nobody sets the flag, and that null is reported with no hook called when the flag is set beforehand. Beyond that, one test should fire a handled message and then an unhandled one on the same proxy and expect null, and another should process and then show with different handlers and expect both properties to hold. A nested call from inside a hook is worth one test as well, since that is the only reason for the local.

@@ -1,6 +1,7 @@
 /*
  * Dispatches warning message hooks to a list of plug-ins in list order, and lets the process and
- * show calls stop once a plug-in marks the event as handled.
+ * show calls stop once a plug-in marks the event as handled. The proxy keeps which plug-in did so
+ * in the latest call of each kind.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -14,6 +15,25 @@
     public class WarnMessagePlugInProxy
     {
         private List<AbstractWarnMessagePlugIn> _plugIns;
+
+        /// <summary>
+        /// The plug-in that set IsProcessByPlugin in the latest FireProcessWarnMessage call, or
+        /// null when no plug-in set it in that call.
+        /// </summary>
+        public AbstractWarnMessagePlugIn ProcessedByPlugIn { get; private set; }
+
+        /// <summary>
+        /// The plug-in that set IsShowByPlugIn in the latest FireShowMergeMessage call, or null
+        /// when no plug-in set it in that call.
+        /// </summary>
+        public AbstractWarnMessagePlugIn MergeMessageShownByPlugIn { get; private set; }
+
+        /// <summary>
+        /// The plug-in that set IsShowByPlugIn in the latest FireShowWarnMessage call, or null
+        /// when no plug-in set it in that call.
+        /// </summary>
+        public AbstractWarnMessagePlugIn WarnMessageShownByPlugIn { get; private set; }
+
         /// <summary>
         /// The list is kept by reference, so plug-ins added to it later are also called; a null
         /// list makes every Fire method throw.
@@ -32,35 +52,53 @@
 
         public void FireProcessWarnMessage(ProcessWarnMessageEventArgs e)
         {
+            ProcessedByPlugIn = null;
+            // Kept in a local so that a plug-in firing this method again cannot leave its result here.
+            AbstractWarnMessagePlugIn handler = null;
             foreach (var warnMessagePlugIn in _plugIns)
             {
                 // The flag is checked before each plug-in, so the first one that sets
                 // IsProcessByPlugin stops the rest; with plug-ins A, B and C where A sets it, B
                 // and C are skipped.
                 if (!e.IsProcessByPlugin)
+                {
                     warnMessagePlugIn.ProcessWarnMessage(e);
+                    if (e.IsProcessByPlugin)
+                        handler = warnMessagePlugIn;
+                }
             }
+            ProcessedByPlugIn = handler;
         }
 
         public void FireShowMergeMessage(ShowMergeMessageEventArgs e)
         {
+            MergeMessageShownByPlugIn = null;
+            AbstractWarnMessagePlugIn handler = null;
             foreach (var abstractWarnMessagePlugIn in _plugIns)
             {
                 if (!e.IsShowByPlugIn)
                 {
                     abstractWarnMessagePlugIn.ShowMergeMessage(e);
+                    if (e.IsShowByPlugIn)
+                        handler = abstractWarnMessagePlugIn;
                 }
             }
+            MergeMessageShownByPlugIn = handler;
         }
         public void FireShowWarnMessage(ShowWarnMessageEventArgs e)
         {
+            WarnMessageShownByPlugIn = null;
+            AbstractWarnMessagePlugIn handler = null;
             foreach (var abstractWarnMessagePlugIn in _plugIns)
             {
                 if (!e.IsShowByPlugIn)
                 {
                     abstractWarnMessagePlugIn.ShowWarnMessage(e);
+                    if (e.IsShowByPlugIn)
+                        handler = abstractWarnMessagePlugIn;
                 }
             }
+            WarnMessageShownByPlugIn = handler;
         }
     }
 
